When a script adds an Export QDAS action that prompts for a file name, any export file name the script also supplies is silently lost: the new toy never receives it. Prompting is the default, so this is easy to run into. A script author should be able to supply a name together with the prompt, and have the toy keep it as its output path while the prompt stays on. Leaving the name blank while prompting must still leave the toy's path alone, and a missing name without prompting must still fail as it does now. The input descriptions should explain this.

The action has two inputs that bear on the output path, `ExportFileName` and `PromptForFileName`, and the present code treats them as alternatives. With prompting off, the name is mandatory and is sent to the toy through a `SetViewModelPropertyCommand` on `OutputFilePath`. With prompting on, that command is skipped. `PromptForFileName` starts out as true, so a script that sets only the name lands in the second case without having chosen it.

What makes this look like a gap and not a decision is the earlier block. When the name is not blank, it is assigned to `tmpSettings.OutputFilePath`, and the comment there says a blank name leaves the existing path untouched when prompting, which implies that a real name should change it. But `tmpSettings` is a fresh `ExportSettings` built from the view model's settings, so assigning to it changes a local copy. The only place the path reaches the toy is the later command, and that sits behind `!PromptForFileName`. The name is accepted, copied to a local object and then dropped without any message.

Take `ExportFileName` as `C:\out\run.dfq` with `PromptForFileName` true. Today the check for a missing name passes, the local copy gets the path, the prompt flag is set to true, and the file name command is not run, so the toy keeps whatever path it was created with. Under the new lines `hasFileName` is true, the prompt flag is set to true just as before, and the command then writes `C:\out\run.dfq` to the toy's `OutputFilePath`. With three spaces as the name and prompting on, `hasFileName` is false and no path is written, which matches today.

The simplest rule is to let the presence of a name decide whether it is written, and to let the prompt flag decide only whether a name is required. I compute `hasFileName` once, use it in the check for a missing name, and use it again as the condition on the command. The case without prompting needs no extra clause: a blank name there has already thrown `ScriptCommandException` with "No export file name specified.", so any run that reaches the command with prompting off has a name and still writes it.

I considered keeping the assignment to `tmpSettings` and pushing the whole settings object back. That would send more than the path and add a second route to a value that already has a working command. Reusing that command keeps one way in, so the assignment to the local copy no longer serves a purpose and goes. A separate input for a suggested name is another possibility, but `ExportFileName` is already mapped to `ExportSettings.OutputFilePath`, and two inputs for one path would only raise the question of which wins.

I keep the order of the commands: the prompt flag first, then the path. That is the order the case without prompting uses now. Writing the path should not disturb the flag, since they go through different commands, but I would confirm that on a real toy. Whether the prompt opens with the stored path already filled in depends on the export toy itself. It probably does, but that still has to be checked, so the descriptions promise only that the path is stored on the toy.

The parameterless constructor is used elsewhere as the mapped set command for adding inputs to an existing Export QDAS toy. No signature, default or property name changes, so that use compiles as it does today. The descriptions of `ExportFileName`, its constructor parameter and `PromptForFileName` do need to say how the two inputs combine, because nothing in them tells a script author that supplying both is meaningful.

Tests should cover the four combinations. A name with prompting on ends with both the path and the prompt flag on the toy, which is the new result. A blank name with prompting on leaves the toy's original path in place, and whitespace should be tried as well as null. A name with prompting off writes the path and clears the flag. A blank name with prompting off throws the same exception with the same text.

@@ -60,17 +60,13 @@
                 ExportSettings tmpSettings = new ExportSettings(viewModel.ExportSettings);
                 ExportQDASSettings tmpQDASSettings = new ExportQDASSettings(viewModel.ExportQdasSettings);
 
-                // A file name is required only when the user will not be prompted; blank or
-                // whitespace-only counts as missing.
-                if (string.IsNullOrWhiteSpace(ExportFileName) && !PromptForFileName)
+                // Blank or whitespace-only counts as no file name.
+                bool hasFileName = !string.IsNullOrWhiteSpace(ExportFileName);
+
+                // A file name is required only when the user will not be prompted.
+                if (!hasFileName && !PromptForFileName)
                 {
                     throw new ScriptCommandException("No export file name specified.");
-                }
-                // With prompting on, a blank name leaves the existing output path untouched
-                // instead of clearing it.
-                if (!string.IsNullOrWhiteSpace(ExportFileName))
-                {
-                    tmpSettings.OutputFilePath = ExportFileName;
                 }
 
                 // SaveBehavior is a script string; parsing turns it into the enum, so an unknown
@@ -116,9 +112,11 @@
                 SetViewModelPropertyCommand setPromptCmd = viewModel.GetSetPromptForFilenameCommand(PromptForFileName);
                 RunSync(setPromptCmd);
 
-                // The file name is written only when not prompting; with prompting the user's
-                // choice supplies it.
-                if (!PromptForFileName)
+                // A supplied file name is written whether or not the user is prompted, so a script
+                // can give the toy a path and still let the user choose another one.
+                // A blank name gets this far only with prompting on; it leaves the existing output
+                // path untouched instead of clearing it.
+                if (hasFileName)
                 {
                     SetViewModelPropertyCommand setFileNameCmd = new SetViewModelPropertyCommand(CurrentFacade, viewModel.ExportSettings.GetPropOrField("OutputFilePath"), _command.NewToy, vm => viewModel.ExportSettings, ExportFileName);
                     RunSync(setFileNameCmd);
@@ -139,7 +137,8 @@
         /// <param name="showMessage">Show the message on the main UI</param>
         /// <param name="enableMessageTimeout"><c>true</c> to enable message timeout</param>
         /// <param name="timeoutDuration">The duration in seconds before the timeout occurs</param>
-        /// <param name="exportFileName">The path of the file to export to</param>
+        /// <param name="exportFileName">The path of the file to export to. Required when <paramref name="promptForFileName"/> is <c>false</c>;
+        /// otherwise optional, and stored as the toy's output path when given.</param>
         /// <param name="itemsToExport">List of names of items to export</param>
         /// <param name="exportAll">True to export all project items, false to export just those listed.</param>
         /// <param name="saveBehavior">Defines behavior if a same-named file is encountered during export</param>
@@ -165,6 +164,8 @@
 
         /// <summary>
         /// Input. The path to export file when creating a new QDAS File.
+        /// Required when <see cref="PromptForFileName"/> is false. When it is true, a path given here
+        /// is still stored on the toy, and a blank one leaves the toy's existing path as it is.
         /// </summary>
         [ViewModelInput("Export path.", typeof(PlayExportQDASViewModel), null, 6, false, "None", MappedArgument = "ExportSettings.OutputFilePath")]
         public string ExportFileName { get; set; }
@@ -202,6 +203,8 @@
 
         /// <summary>
         /// Input. True to prompt for the file name. False to not prompt for the file name.
+        /// Prompting can be combined with <see cref="ExportFileName"/>: the path is stored on the toy
+        /// and the prompt stays on. Without prompting, <see cref="ExportFileName"/> must be given.
         /// </summary>
         [ViewModelInput("Prompt for QDAS name?", typeof(PlayExportQDASViewModel), null, 12, false, "False", MappedArgument = "PromptForFilename.BuildingValue")]
         public bool PromptForFileName { get; set; } = true;
